Several lookups in the request-service repository contract can legitimately find nothing, but their signatures promise a non-null payload:
- a phone number with no customer yet;
- a capital name that matches nothing;
- a detail ID that no longer exists;
- a customer with no open request.

Callers get no compiler warning before they read IDs from a missing result, and the step-by-step flow quietly relies on these "not found" cases. The contract should state plainly which lookups may come back empty, so callers are made to handle them.

The interface is only a set of signatures, but those signatures are what the compiler checks callers against. Today `GetThisCustomerByPhoneNumber_Step1Async`, `GetCityByCapitalName_Step4Async`, `GetRequestServiceDetailByRequestService_DetailID_Step9Async` and `GetRequestServiceByCustomerIDThatIsNotFinalyAsync` all declare a non-nullable view model inside `ApiResponse`. Each of them is a lookup by a key the user or an earlier step supplies, and each can miss:
- the phone number may belong to nobody yet;
- the capital name may be blank or misspelled;
- the detail may have been removed;
- the customer may have no request left open.

The non-nullable types tell every caller that the payload is always there.

The program already treats these as expected outcomes. The step-one page assigns the phone lookup to an `ApiResponse<CustomerViewModel?>`, which disagrees with the interface. The step-four page asks for the not-finalized request and then either edits that request's address or creates a new request. That branch only makes sense if "no open request" is a normal answer.

For a phone number such as "0000000000" that matches no customer, the present signature says `CustomerViewModel` while the payload can be empty. A caller that goes straight to `CustomerID` compiles cleanly and can fail at run time. With a nullable payload, the same access draws a nullable warning at compile time. The empty-string case for `capitalname` is the same story: today nothing marks it as a possible miss, and afterwards the doc comment and the type both do.

I could instead document "throws when not found" or add separate try-style methods. But the callers already branch on absence rather than catching anything, and a second set of methods would duplicate the contract. Marking the payload nullable is the smallest change that matches how the flow is really used. It is also binary-compatible: nullable reference annotations do not change the runtime type, so every existing call still compiles and receives the same object. The step-one caller's `CustomerViewModel?` declaration now matches the interface exactly instead of relying on an implicit conversion.

I leave the other members alone on purpose:
- `GetThisRequestServiceByIDAsync` is called with an ID an earlier step of the flow has just returned, so a miss there is a real fault, not an expected branch.
- The list-returning lookups naturally express "nothing" as an empty list.

I also extend the file header so the summary of how IDs flow between steps no longer implies that every lookup yields something. Each affected member gets a short summary saying when the payload is absent.

One consequence has to be followed up. `RequestServiceRepository` implements these members with the old non-nullable generic arguments. Because `ApiResponse<T>` is invariant, the compiler will probably report a nullability-mismatch warning on those members until the class is aligned. That is a warning, not an error, so the build stays green in the meantime. A test for the implementation should pin down the empty cases:
- an unknown phone number, an unknown capital name, an unknown detail ID and a customer without an open request each produce a response whose payload is null, not an exception;
- a known phone number still returns the populated customer.

@@ -3,6 +3,9 @@
  * wrapped in an ApiResponse. The steps suffixed 1 to 10 pass IDs from one to the next: a customer
  * found by phone yields the Guid used to list addresses, and request and detail IDs drive the
  * later lookups and finalization.
+ * Lookups that can legitimately find nothing (no customer for a phone number, no capital by
+ * that name, no request for a detail ID, no open request for a customer) declare a nullable
+ * payload, so callers must check for a missing result before reading IDs from it.
  */
 using MileDor.ClientSide.Pages.RequestService.DTOs;
 using MileDor.ClientSide.Utilities.CommonDTOs;
@@ -37,15 +40,25 @@
         Task<ApiResponse<List<CapitalViewModel>>> GetCapitals_Step3Async();
         /// <summary>
         /// Looks up by capital name string, not ID, and returns one view model.
+        /// When the name is blank or matches no capital, the response carries no view model.
         /// </summary>
-        Task<ApiResponse<Capital_CityViewModel>> GetCityByCapitalName_Step4Async(string capitalname);
+        Task<ApiResponse<Capital_CityViewModel?>> GetCityByCapitalName_Step4Async(string capitalname);
         /// <summary>
         /// Takes a detail ID but returns the parent request view model.
+        /// When no detail has that ID, the response carries no request.
         /// </summary>
-        Task<ApiResponse<RequestServiceViewModel>> GetRequestServiceDetailByRequestService_DetailID_Step9Async(Guid requestService_DetailID);
-        Task<ApiResponse<CustomerViewModel>> GetThisCustomerByPhoneNumber_Step1Async(string phoneNumber);
+        Task<ApiResponse<RequestServiceViewModel?>> GetRequestServiceDetailByRequestService_DetailID_Step9Async(Guid requestService_DetailID);
+        /// <summary>
+        /// Returns no customer when the phone number is blank or belongs to nobody yet;
+        /// the caller is then expected to create the customer in step 2.
+        /// </summary>
+        Task<ApiResponse<CustomerViewModel?>> GetThisCustomerByPhoneNumber_Step1Async(string phoneNumber);
         Task<ApiResponse<RequestServiceViewModel>> GetThisRequestServiceByIDAsync(Guid requestServiceID);
-        Task<ApiResponse<RequestServiceViewModel>> GetRequestServiceByCustomerIDThatIsNotFinalyAsync(Guid customerID);
+        /// <summary>
+        /// Returns no request when the customer has no request left open;
+        /// the caller is then expected to create a new one in step 7.
+        /// </summary>
+        Task<ApiResponse<RequestServiceViewModel?>> GetRequestServiceByCustomerIDThatIsNotFinalyAsync(Guid customerID);
         /// <summary>
         /// No user identifier is passed; only the date filter object is sent.
         /// </summary>
